Keeping a window inside its monitor's working area only works when display scaling is 100 %. At 150 %, a window that should be at least half visible can end up completely off screen, and one larger than the monitor is not shrunk. A window without an explicit width or height makes the same calls fail. Both calls should give the right result at any scaling and accept windows with automatic size, judging them by their measured size. A window that already fits should keep its exact position and size, fractions included.

Both visibility methods take a Windows Forms Screen for the window's handle and compare its WorkingArea with the window's Left, Top, Width and Height. The two sides are not in the same unit. WorkingArea is a rectangle of whole device pixels, while the WPF properties are doubles in device-independent units of 1/96 inch. At 100 % scaling the numbers coincide, which is why the arithmetic looks right, but at any other scaling the clamp works against a working area of the wrong size.

Take a single monitor at 150 % with a working area of 1920 by 1040 pixels. In WPF units that is 1280 wide and about 693.33 high. A window with Width 800 and Left 1700 goes through EnsurePartiallyVisible today as the smaller of 1920 - 400 and 1700, so Left becomes 1520. That is pixel 2280, beyond the right edge at 1920, so nothing of the window can be seen. With the area in WPF units the bound is 1280 - 400, Left becomes 880, and the window starts at pixel 1320 with half of its 1200 pixels on screen.

EnsureFullyVisible goes wrong in the same way. With the same window it gives 1920 - 800, so Left is 1120, the window starts at pixel 1680 and only 240 pixels of it fit. Converted, the bound is 1280 - 800 and Left becomes 480, which is pixel 720, and the right edge lands exactly on 1920. The size cap suffers too: a Width of 1600 passes today because it is below 1920, though it needs 2400 pixels. Against 1280 it is capped as intended.

The right place for the conversion is the working area, not the window values. If I scaled the window's properties up to pixels, I would have to scale every result back down before assigning it, in both methods and on both axes. Converting the rectangle once leaves the comparisons in the unit in which they are read and written. HwndSource gives me what I need: its CompositionTarget has a TransformFromDevice matrix, and Rect.Transform applies it to the whole rectangle, including the negative origin that a monitor to the left of the primary one has.

SystemParameters.WorkArea would already be in WPF units, but it describes only the primary monitor, and these methods deliberately resolve the monitor from the window's handle. So I keep Screen.FromHandle and convert its answer. EnsureHandle has already run by then, so the source should exist. Should it or its composition target be null, I fall back to the unconverted pixels, which is the unit the present code always uses, rather than failing a call that is only meant to tidy up placement.

The other half of the mismatch is the cast to int. It cuts fractions off a window that has no need to move: at 100 %, a Width of 800.5 is written back as 800 even when the window fits comfortably. Once the working area is a Rect of doubles there is no reason to cast at all. A height bound such as 693.33 is legitimate in WPF, and truncating it would only bring a small error back in.

The cast also hides a worse case. Width and Height are NaN when the window has no explicit size. Casting NaN to int has no defined result in unchecked C#; typically it is a very large negative number. Math.Min then picks that number over the working area, and the assignment to window.Width is rejected by WPF, because a negative width is not valid. So a window that sizes itself to its content cannot reliably go through either method. Simply dropping the casts would stop the exception, but NaN would then run through the clamp and spoil the position.

For that reason the length used in the arithmetic is the explicit value when there is one and ActualWidth or ActualHeight otherwise. I write a size back only when that length is larger than the working area. A window that fits therefore keeps its automatic sizing, and one too big for the monitor gets the working area's extent as an explicit size. Writing the measured size back every time would be simpler, but it would silently freeze a window that is meant to follow its content.

There is a limit to this. Before the first layout the actual size of such a window is probably still 0, so its extent is unknown and only its top left corner can be held inside the area. Forcing a measure pass from here could run content code earlier than the caller expects, so I prefer to say this plainly in the comment and leave the timing to the caller. Windows with an explicit size do not have the problem and can still be placed before they are shown.

Order matters slightly. Today the capped size is computed first but assigned last. I cap the window first and then read its lengths for the position. When a shown window is narrowed, its content may reflow and change an automatic height, and reading afterwards gives the clamp the best value available. If the length should still exceed the area, the outer Math.Max keeps the left and top edges inside, just as it does now.

Left and Top can also be NaN when nobody has set a position. With the typical cast result, today's clamp puts such a window at the left or top edge of the working area. Math.Min and Math.Max on doubles would return NaN instead, so the position clamp checks for it and returns the near edge. That keeps the usual outcome and stops it depending on how a NaN happens to convert.

At 100 % scaling, whole numbers and even sizes give what they give now: Width 800 and Left 1700 against 0 to 1920 still become 1520 and 1120, so the worked examples in the comments hold. The one small shift is for odd sizes in the partial case. Width 801 now subtracts 400.5 instead of 400, giving 1519.5 rather than 1520, which is what half the window really means. The signatures stay the same, so callers need no change.

Tests need an STA thread and should compute their expected values from the monitor's working area and the window's own transform, with a small tolerance because the scaling division is not exact. They should pin down the right and bottom bounds for both methods, the cap on an oversized window, an untouched fractional size that fits, and a window with automatic size that stays automatic afterwards. At 100 % the unit error cannot show up, so at least one run has to happen on a scaled display.

@@ -3,8 +3,9 @@
  * of its monitor, strip the minimize and maximize boxes from its native style, and show a
  * PrintDialog with a chosen window as main window. Each window method first forces creation of the
  * Win32 handle with EnsureHandle, so it also works before the window is shown. The monitor is
- * found through Windows Forms Screen, and the style is changed through GetWindowLong and
- * SetWindowLong on GWL_STYLE.
+ * found through Windows Forms Screen, whose device pixels are converted to WPF units before they
+ * are compared with the window, and the style is changed through GetWindowLong and SetWindowLong
+ * on GWL_STYLE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,44 +28,51 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// Caps the window's size to the working area of its monitor and moves the window so that
+        /// at least half of its width and height stays inside that area. An automatic size is
+        /// judged by the measured size, which is not known before the first layout.
+        /// </summary>
         public static void EnsurePartiallyVisible(this Window window)
         {
             var wih = new WindowInteropHelper(window);
             // Creates the native window if it does not yet exist, so Screen.FromHandle has a real
             // handle to resolve to a monitor.
             wih.EnsureHandle();
-            var screen = System.Windows.Forms.Screen.FromHandle(wih.Handle);
+            var area = GetWorkingArea(wih.Handle);
 
-            // Capping the size first guarantees that the upper bound in the clamps below never
-            // falls left of or above the working area's edge.
-            var width = Math.Min((int)window.Width, screen.WorkingArea.Width);
-            var height = Math.Min((int)window.Height, screen.WorkingArea.Height);
+            // Capping the size first keeps the upper bound in the clamps below from falling left
+            // of or above the working area's edge.
+            CapSize(window, area.Size);
+            var width = GetCurrentLength(window.Width, window.ActualWidth);
+            var height = GetCurrentLength(window.Height, window.ActualHeight);
 
             // Left is held between the working area's left edge and the point where half the
             // window would pass the right edge; for example, with a working area of 0-1920, a
             // width of 800 and Left at 1700, Left becomes 1520.
-            window.Left = Math.Max(screen.WorkingArea.Left, Math.Min(screen.WorkingArea.Right - width / 2, (int)window.Left));
-            window.Top = Math.Max(screen.WorkingArea.Top, Math.Min(screen.WorkingArea.Bottom - height / 2, (int)window.Top));
-            // Assigning the capped size shrinks a window larger than the working area.
-            window.Width = width;
-            window.Height = height;
+            window.Left = ClampPosition(window.Left, area.Left, area.Right - width / 2);
+            window.Top = ClampPosition(window.Top, area.Top, area.Bottom - height / 2);
         }
 
+        /// <summary>
+        /// Caps the window's size to the working area of its monitor and moves the window so that
+        /// all of it lies inside that area. An automatic size is judged by the measured size; before
+        /// the first layout only the top left corner of such a window can be kept inside.
+        /// </summary>
         public static void EnsureFullyVisible(this Window window)
         {
             var wih = new WindowInteropHelper(window);
             wih.EnsureHandle();
-            var screen = System.Windows.Forms.Screen.FromHandle(wih.Handle);
+            var area = GetWorkingArea(wih.Handle);
 
-            var width = Math.Min((int)window.Width, screen.WorkingArea.Width);
-            var height = Math.Min((int)window.Height, screen.WorkingArea.Height);
+            CapSize(window, area.Size);
+            var width = GetCurrentLength(window.Width, window.ActualWidth);
+            var height = GetCurrentLength(window.Height, window.ActualHeight);
 
             // The full width is subtracted here, so the whole window fits; with the same 0-1920
             // area, width 800 and Left 1700, Left becomes 1120.
-            window.Left = Math.Max(screen.WorkingArea.Left, Math.Min(screen.WorkingArea.Right - width, (int)window.Left));
-            window.Top = Math.Max(screen.WorkingArea.Top, Math.Min(screen.WorkingArea.Bottom - height, (int)window.Top));
-            window.Width = width;
-            window.Height = height;
+            window.Left = ClampPosition(window.Left, area.Left, area.Right - width);
+            window.Top = ClampPosition(window.Top, area.Top, area.Bottom - height);
         }
 
         public static void HideMaximizeButton(this Window window)
@@ -102,6 +110,52 @@
             SetWindowLong(handle, GWL_STYLE, style & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
         }
 
+        // Returns the working area of the window's monitor in WPF units, the unit of Window.Left
+        // and Window.Width. Screen reports device pixels, which differ from WPF units whenever the
+        // display scaling is not 100 %.
+        private static Rect GetWorkingArea(IntPtr handle)
+        {
+            var pixels = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            var area = new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+
+            // Without a composition target there is no scaling to read, so the pixels are used.
+            var source = HwndSource.FromHwnd(handle);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return area;
+            }
+            return Rect.Transform(area, source.CompositionTarget.TransformFromDevice);
+        }
+
+        // Width and Height are NaN while the size is automatic; the measured size counts then.
+        private static double GetCurrentLength(double length, double actualLength)
+        {
+            return double.IsNaN(length) ? actualLength : length;
+        }
+
+        // Only a size beyond the limit is assigned, so an automatic size that fits stays automatic.
+        private static void CapSize(Window window, Size limit)
+        {
+            if (GetCurrentLength(window.Width, window.ActualWidth) > limit.Width)
+            {
+                window.Width = limit.Width;
+            }
+            if (GetCurrentLength(window.Height, window.ActualHeight) > limit.Height)
+            {
+                window.Height = limit.Height;
+            }
+        }
+
+        private static double ClampPosition(double position, double min, double max)
+        {
+            // A position that was never set is NaN and would pass through Math.Min and Math.Max.
+            if (double.IsNaN(position))
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(max, position));
+        }
+
         /// <summary>
         /// The owner temporarily becomes the application's main window while the dialog is shown,
         /// and the finally block puts the previous main window back even if showing throws.
